Several monitor job tests change the shared fixture: they stop the module watchdog or the device watcher, mark KioskMonitor as Rebooting, or point its registry path at a missing program. Each puts things back only as its last steps. If any check fails earlier, the fixture stays stopped or broken, and later, unrelated tests fail for no reason of their own. The fixture should be restored whether a test passes or fails. Resuming a watcher should wait until it is really working again. The checks that a stopped watcher stays quiet should work the same way in every test.

The file header promises that a test which stops a watcher or changes a module path sets it back before it ends. In the present code that promise holds only when every assertion passes. Three tests change shared state and restore it only in their final lines. `Module_stopmonitor_stops_the_watchdog_startup_starts_a_module_and_startmonitor_resumes` sends `module-stopmonitor`, sets KioskMonitor to `Rebooting`, and only at the end sends `module-startmonitor`. `Device_commands_stop_and_start_the_status_reports_and_load_a_device` sends `device-stopmonitor` and later `device-startmonitor`. `Watchdog_restarts_a_killed_module_...` stops the watchdog, writes `path + ".gone"` into the registry and restores the path only after an `Assert.True` over a 60 second wait. xUnit stops a test at its first failed `Assert`, so every restoring line after that point is skipped.

Here is what that means in practice. Suppose the log never shows "Start KioskMonitor Exception" within 60 seconds. `KioskFixture.Wait` then returns false and `Assert.True` throws. The registry keeps the `.gone` path, and KioskMonitor has just been killed, so the watchdog cannot bring it back. The tests that wait for `[KioskMonitor] from Monitor:` lines, the resource report and the device status report, are probably all served by that KioskMonitor process. They would then time out and fail as well. The same happens in the device test: if the quiet-window `Assert.DoesNotContain` fails, `device-startmonitor` is never sent. `Device_status_report_reaches_KioskMonitor` then waits for a DeviceStatus report that the stopped watcher never sends. One real failure turns into several misleading ones, and the report points at the wrong tests.

The module test has a second trap. Between `SetModulStatus(..., Rebooting)` and `SetModulStatus(..., Unknow)` there is a `Thread.Sleep(2000)` and a command. If anything throws in that window, KioskMonitor stays marked Rebooting. The watchdog is also left stopped, so nothing would correct either.

The fix I want is plain try/finally around each stretch of changed state. Each test keeps a flag for what it has not yet put back. A resume flag is set just before the test's own resume step. A Rebooting flag lives between the two status writes. The finally block undoes only what is still outstanding. I use flags rather than undoing everything unconditionally, for two reasons. First, the module test's own `module-startmonitor` is one of its assertions, and sending a second start from finally could interfere with the check that just passed. Second, writing `Unknow` unconditionally at the end could overwrite a status the monitor set after restarting KioskMonitor. The path restore is the one exception. Writing the saved `path` back is idempotent, so the watchdog test can do it in finally every time. As today, it happens before the final `Restarted` check, which stays outside the try block.

No assertions go inside finally. An assertion failing there would replace the original exception and hide the real cause. So the helpers that resume a watcher return the bool from `WaitForLine` instead of asserting. The success path wraps that bool in `Assert.True`, and the cleanup path ignores it.

The stop, wait and check sequence appears in three places. Each copy is written slightly differently: two sleeps around a mark in two tests, and a single sleep in the third. I put it into small private helpers. `StopModuleWatchdog` and `StopDeviceWatcher` send the stop command and sleep 3 s so that checks already under way can finish. `AssertQuietFor3s` takes a mark, sleeps 3 s and asserts the text is absent from `k.Output.Substring(m)`. `ResumeModuleWatchdog` and `ResumeDeviceWatcher` take a mark, send the start command and wait for the watcher's first sign of life. For the module watchdog that sign is "[Middleware] is Alive". For the device watcher it is the DeviceStatus report to KioskMonitor. Because that report prefix is now shared by the helper, the device test and `Device_status_report_reaches_KioskMonitor`, it becomes a class constant. I keep the local `report` constant nowhere else.

One check becomes a little stricter in the device test. Today the mark used to wait for the resumed report is taken before the 3 second quiet window. The new resume helper takes its mark just before `device-startmonitor`, so the report must appear after the restart command. Before, it only had to appear somewhere in the window that already began before the restart. It cannot have appeared during the quiet window without failing the earlier assertion, so this loosens nothing. It only states the intent more exactly.

Because the resume helpers now wait for the watcher to work again, a cleanup in finally also leaves the next test with a running watcher, not just a start command on its way. This matters because the next test may start immediately and assume reports are flowing.

The module test still sends `module-stopmonitor` twice, as it does now: once directly and once through `StopModuleWatchdog`. I keep that doubled stop exactly. Whatever it covers stays covered, and the comment about the first and next 3 seconds still describes the helper's sleep followed by the quiet window. The registry handling inside the try is unchanged. The Rebooting write, the `StartReboot = null`, the 2 second sleep, the `Unknow` write and both startup commands run in the same order, and only the flag assignments are new.

In the watchdog test I keep the raw `k.Command("module-startmonitor")` inside the try and do not call `ResumeModuleWatchdog`. That resume deliberately happens while the path is broken. Waiting for the Middleware check there would add delay before the log check without adding meaning. The resume flag is set just before that command. If an earlier line throws, for example the kill or a registry write, finally resumes the watchdog through the helper, after the path is restored.

The Rebooting window needs one detail. The flag is set only after the `Rebooting` write succeeds and is cleared right after the `Unknow` write. Finally therefore writes `Unknow` only when the test really left KioskMonitor marked Rebooting. A passing run never performs an extra status write.

The header comment is updated to say that state is put back in a finally block, so that even a failed check leaves the processes as the next test expects. The comment in the module test about resuming is rewritten to match: resuming is still asserted, and finally handles the failing case.

There is nothing new to test for this in the suite itself, since it is about how the tests behave under failure. The behaviour to verify by reading is simple. On every exit path of the three stateful tests, the watchdog and device watcher end up started, the KioskMonitor path equals the saved `path`, and KioskMonitor is not left Rebooting. On the passing path, every existing assertion still runs, in the same order, with the same expected texts.

@@ -2,7 +2,8 @@
  * Tests of the monitor's jobs against one shared KioskFixture. Each test drives the monitor
  * through console commands or KioskCommand requests, then checks console output, the registry, the
  * process list or MonitorModule.log. A test that stops a watcher or changes a module path sets it
- * back before it ends, because the next test runs against the same processes.
+ * back in a finally block, so that even a failed check leaves the processes as the next test
+ * expects them, because the next test runs against the same processes.
  */
 using System.IO;
 using System.Threading;
@@ -23,11 +24,66 @@
         /// request line is split into at most three parts.
         /// </summary>
         private const string Ask = "Monitor WorkItemStateChange ";
+
+        /// <summary>
+        /// How each device status report sent to KioskMonitor begins on the console.
+        /// </summary>
+        private const string DeviceReport = "[KioskMonitor] from Monitor: {\"Command\":\"DeviceStatus\"";
         private readonly KioskFixture k;
 
         public MonitorModuleJobTests(KioskFixture k)
         {
             this.k = k;
+        }
+
+        /// <summary>
+        /// Stops the module watchdog and waits 3 s so that checks already under way can finish.
+        /// </summary>
+        private void StopModuleWatchdog()
+        {
+            k.Command("module-stopmonitor");
+            Thread.Sleep(3000);
+        }
+
+        /// <summary>
+        /// Resumes the module watchdog and tells whether its Middleware check came back. It does
+        /// not assert, so that it can also run in a finally block.
+        /// </summary>
+        private bool ResumeModuleWatchdog()
+        {
+            var m = k.Mark;
+            k.Command("module-startmonitor");
+            return k.WaitForLine(m, "[Middleware] is Alive");
+        }
+
+        /// <summary>
+        /// Stops the device status reports and waits 3 s so that a report under way can finish.
+        /// </summary>
+        private void StopDeviceWatcher()
+        {
+            k.Command("device-stopmonitor");
+            Thread.Sleep(3000);
+        }
+
+        /// <summary>
+        /// Resumes the device status reports and tells whether a report reached KioskMonitor
+        /// after the start command. It does not assert, so that it can also run in a finally block.
+        /// </summary>
+        private bool ResumeDeviceWatcher()
+        {
+            var m = k.Mark;
+            k.Command("device-startmonitor");
+            return k.WaitForLine(m, DeviceReport);
+        }
+
+        /// <summary>
+        /// Asserts that text is not written to the console during the next 3 s.
+        /// </summary>
+        private void AssertQuietFor3s(string text)
+        {
+            var m = k.Mark;
+            Thread.Sleep(3000);
+            Assert.DoesNotContain(text, k.Output.Substring(m));
         }
 
         [Fact]
@@ -62,34 +118,49 @@
         [Fact]
         public void Module_stopmonitor_stops_the_watchdog_startup_starts_a_module_and_startmonitor_resumes()
         {
-            k.Command("module-stopmonitor");
-            // The first 3 s let checks already under way finish; the next 3 s must then show no
-            // "is Alive" line.
-            k.Command("module-stopmonitor");
-            Thread.Sleep(3000);
-            var m = k.Mark;
-            Thread.Sleep(3000);
-            Assert.DoesNotContain("is Alive", k.Output.Substring(m));
-
-            // With the watchdog stopped, only the startup commands can bring back the killed
-            // KioskMonitor. The first is sent while the registry says Rebooting with no reboot
-            // start time, the second after the status is set to Unknow, and a new process id is
-            // required by the end.
-            var old = KioskFixture.Pid("KioskMonitor");
-            KioskFixture.Kill("KioskMonitor");
-            RegistryHelper.SetModulStatus(Module.KioskMonitor, ModuleStatusEnum.Rebooting);
-            new ModuleModel(Module.KioskMonitor).StartReboot = null;
-            k.Command("module-startup-KioskMonitor");
-            Thread.Sleep(2000);
-            RegistryHelper.SetModulStatus(Module.KioskMonitor, ModuleStatusEnum.Unknow);
-            k.Command("module-startup-KioskMonitor");
-            Assert.True(KioskFixture.Restarted("KioskMonitor", old));
-
-            m = k.Mark;
-            // Resuming the watchdog must bring back its Middleware check, leaving the fixture as
-            // the test found it.
-            k.Command("module-startmonitor");
-            Assert.True(k.WaitForLine(m, "[Middleware] is Alive"));
+            var resumed = false;
+            var rebooting = false;
+            try
+            {
+                k.Command("module-stopmonitor");
+                // The first 3 s let checks already under way finish; the next 3 s must then show no
+                // "is Alive" line.
+                StopModuleWatchdog();
+                AssertQuietFor3s("is Alive");
+
+                // With the watchdog stopped, only the startup commands can bring back the killed
+                // KioskMonitor. The first is sent while the registry says Rebooting with no reboot
+                // start time, the second after the status is set to Unknow, and a new process id is
+                // required by the end.
+                var old = KioskFixture.Pid("KioskMonitor");
+                KioskFixture.Kill("KioskMonitor");
+                RegistryHelper.SetModulStatus(Module.KioskMonitor, ModuleStatusEnum.Rebooting);
+                rebooting = true;
+                new ModuleModel(Module.KioskMonitor).StartReboot = null;
+                k.Command("module-startup-KioskMonitor");
+                Thread.Sleep(2000);
+                RegistryHelper.SetModulStatus(Module.KioskMonitor, ModuleStatusEnum.Unknow);
+                rebooting = false;
+                k.Command("module-startup-KioskMonitor");
+                Assert.True(KioskFixture.Restarted("KioskMonitor", old));
+
+                // Resuming the watchdog must bring back its Middleware check.
+                resumed = true;
+                Assert.True(ResumeModuleWatchdog());
+            }
+            finally
+            {
+                // A failed check must not leave KioskMonitor marked Rebooting or the watchdog
+                // stopped for the tests that follow.
+                if (rebooting)
+                {
+                    RegistryHelper.SetModulStatus(Module.KioskMonitor, ModuleStatusEnum.Unknow);
+                }
+                if (!resumed)
+                {
+                    ResumeModuleWatchdog();
+                }
+            }
         }
 
         [Fact]
@@ -103,16 +174,25 @@
         [Fact]
         public void Device_commands_stop_and_start_the_status_reports_and_load_a_device()
         {
-            const string report = "[KioskMonitor] from Monitor: {\"Command\":\"DeviceStatus\"";
-            k.Command("device-stopmonitor");
-            Thread.Sleep(3000);
-            var m = k.Mark;
-            Thread.Sleep(3000);
-            Assert.DoesNotContain(report, k.Output.Substring(m));
-            k.Command("device-startmonitor");
-            Assert.True(k.WaitForLine(m, report));
-
-            m = k.Mark;
+            var resumed = false;
+            try
+            {
+                StopDeviceWatcher();
+                AssertQuietFor3s(DeviceReport);
+                resumed = true;
+                Assert.True(ResumeDeviceWatcher());
+            }
+            finally
+            {
+                // A failed check must not leave the status reports stopped for the tests that
+                // follow.
+                if (!resumed)
+                {
+                    ResumeDeviceWatcher();
+                }
+            }
+
+            var m = k.Mark;
             k.Command("device-reboot-EchoDevice");
             Assert.True(k.WaitForLine(m, "EchoDevice Ready"));
             // Printer is not a loaded device; the reloaded EchoDevice must be reported as existing
@@ -144,14 +224,27 @@
             // The watchdog is stopped first so it cannot restart KioskMonitor from the good path
             // before the path is broken. Once resumed, it must log the failed start, then succeed
             // after the path is restored.
-            k.Command("module-stopmonitor");
-            Thread.Sleep(3000);
-            KioskFixture.Kill("KioskMonitor");
-            RegistryHelper.SetValue(Module.KioskMonitor, "Path", path + ".gone");
-            RegistryHelper.SetModulStatus(Module.KioskMonitor, ModuleStatusEnum.Unknow);
-            k.Command("module-startmonitor");
-            Assert.True(KioskFixture.Wait(() => File.ReadAllText(Path.Combine(k.Dir, "MonitorModule.log")).Contains("Start KioskMonitor Exception"), 60));
-            RegistryHelper.SetValue(Module.KioskMonitor, "Path", path);
+            var resumed = false;
+            StopModuleWatchdog();
+            try
+            {
+                KioskFixture.Kill("KioskMonitor");
+                RegistryHelper.SetValue(Module.KioskMonitor, "Path", path + ".gone");
+                RegistryHelper.SetModulStatus(Module.KioskMonitor, ModuleStatusEnum.Unknow);
+                resumed = true;
+                k.Command("module-startmonitor");
+                Assert.True(KioskFixture.Wait(() => File.ReadAllText(Path.Combine(k.Dir, "MonitorModule.log")).Contains("Start KioskMonitor Exception"), 60));
+            }
+            finally
+            {
+                // The good path comes back even when the failed start is never logged, so the
+                // watchdog can restart KioskMonitor for the tests that follow.
+                RegistryHelper.SetValue(Module.KioskMonitor, "Path", path);
+                if (!resumed)
+                {
+                    ResumeModuleWatchdog();
+                }
+            }
             Assert.True(KioskFixture.Restarted("KioskMonitor", kiosk));
         }
 
@@ -167,7 +260,7 @@
         public void Device_status_report_reaches_KioskMonitor()
         {
             // EchoDevice reports statusCode 0000 while its last parameter is not alert.
-            Assert.True(k.WaitForLine(k.Mark, "[KioskMonitor] from Monitor: {\"Command\":\"DeviceStatus\"", "\"deviceName\":\"EchoDevice\",\"statusCode\":\"0000\""));
+            Assert.True(k.WaitForLine(k.Mark, DeviceReport, "\"deviceName\":\"EchoDevice\",\"statusCode\":\"0000\""));
         }
 
         [Fact]
